Picking a payment or withdrawal document type in the payment settings always leaves its series empty, even when that type has only one series and there is nothing to decide. The sole series should be selected as soon as a different document type is picked, for both documents. With several series or none, the choice stays open, and merely reloading the settings must not fill in a series.

Both change handlers work the same way today. When the incoming document type differs from the one in the model, the series is set to null. The handler then stores the type, asks the mediator for that type's series and puts the result in the data source, with an empty list if the query fails. Nothing looks at how many series came back. A type with exactly one series therefore leaves the user facing an empty field with a single possible answer, and that happens again each time the type is switched.

The handler already has both facts it needs: whether the type really changed, and the fresh list. The comparison has to be taken before the model is overwritten, because afterwards the stored type and the argument are the same. So I keep it in a local, documentTypeChanged, which also drives the existing clearing of the series. The simpler rule, filling in whenever the series is null and the list has one entry, is tempting but wrong here. The parameter replay passes the already selected type through the same handler, so that rule would silently complete settings that were left without a series, or bring back one the user had cleared.

The lookup is awaited, so the model can move on in the meantime. If the user picks type A and then type B before A's answer arrives, A's only series must not end up under B. Checking that the model still holds documentType after the await rules this out. It does not stop A's late answer from replacing the list itself, which can already happen and is a separate matter. I assign with ??= so that a series chosen while the lookup was running is not overwritten. A failed query gives a count of zero and selects nothing.

Take a payment type whose lookup returns one series, S1, picked while another type was selected. At present PaymentDocumentSerie ends as null with S1 alone in the list; with the new lines it ends as S1. If the lookup returns S1 and S2, the series is null both before and after. If the same type is replayed while the series is null and S1 is the only entry, documentTypeChanged is false and the series remains null. The withdrawal handler gives the same results for its own properties.

Tests should cover one, several and no series after a type change, a failed lookup, a replay with an empty series, and two quick changes where the first answer arrives last, each for both documents. One thing still has to be checked: the series is set on the model directly rather than through the input, so a validation message already shown for that field probably stays until validation next runs.

@@ -99,7 +99,9 @@
 	{
 		// Passing the already selected type, as the parameter replay does, keeps the chosen series
 		// and only reloads its list.
-		if (Model.PaymentDocumentType != documentType)
+		var documentTypeChanged = Model.PaymentDocumentType != documentType;
+
+		if (documentTypeChanged)
 		{
 			Model.PaymentDocumentSerie = null;
 		}
@@ -113,6 +115,16 @@
 			var result = await Mediator.Send(query);
 
 			Model.PaymentDocumentSerieDataSource = result.IsSuccess ? result.Data.DocumentSeries : [];
+
+			// A sole series leaves nothing to choose, so it is selected right away. A replay of the
+			// same type never fills it in, and neither does a lookup that finishes after the user
+			// has moved on to another type.
+			if (documentTypeChanged
+				&& Model.PaymentDocumentType == documentType
+				&& Model.PaymentDocumentSerieDataSource.Count() == 1)
+			{
+				Model.PaymentDocumentSerie ??= Model.PaymentDocumentSerieDataSource.Single();
+			}
 		}
 		else
 		{
@@ -126,7 +138,9 @@
 
 	private async Task OnWithdrawalDocumentTypeChanged(RetrieveDocumentTypesByCharacterQueryResponse.DocumentType documentType)
 	{
-		if (Model.WithdrawalDocumentType != documentType)
+		var documentTypeChanged = Model.WithdrawalDocumentType != documentType;
+
+		if (documentTypeChanged)
 		{
 			Model.WithdrawalDocumentSerie = null;
 		}
@@ -140,6 +154,14 @@
 			var result = await Mediator.Send(query);
 
 			Model.WithdrawalDocumentSerieDataSource = result.IsSuccess ? result.Data.DocumentSeries : [];
+
+			// A sole series is selected under the same conditions as for the payment document.
+			if (documentTypeChanged
+				&& Model.WithdrawalDocumentType == documentType
+				&& Model.WithdrawalDocumentSerieDataSource.Count() == 1)
+			{
+				Model.WithdrawalDocumentSerie ??= Model.WithdrawalDocumentSerieDataSource.Single();
+			}
 		}
 		else
 		{
